When Shura's grab skill is holding several units and one dies or disappears partway through, nothing lets go of it. It stays frozen in mid-air with its field effect and tint until the whole skill ends. Each such unit should be released as soon as that happens: flags cleared, tint and effect gone, body back where it was grabbed, while living units stay held. If nobody is left in the grip at any point in the grab stage, the stage should end early, still respecting the motion delay, even though the shorter grab may lower the missile tier. The missile should still launch once anything has been gripped.

The grip is treated as all or nothing today. Sturn puts a unit into m_dicSturnUnit on its first grab and turns on bMotionStop and bCyonicGrip, and the only code that turns those flags off again is SturnOff. SturnOff walks every recorded unit at once, so there is no moment at which a single unit can be let go while the rest stay held.

That matters because units can die while they are held. Sturn returns early when bDied is true, so a dead unit is no longer processed, but returning early undoes nothing. The flags set on earlier calls remain on, the shader colour trigger remains registered, and the body stays at whatever height it last reached. With bMotionStop still set, the death motion is probably held back as well, although that depends on code in the unit that I would have to check.

There is a second half to the same gap. SturnProcess already has the idea that a grab with nobody left in it is pointless, and it sets m_bCheckButton to leave the stage. But that test hides behind m_bSecondAttack, so it runs exactly once, on the second call. If the last held unit dies on the third call or later, nobody looks again and the skill keeps gripping nothing.

The field effects stand in the way of a per-unit release. Their visual indices go into m_lstEffect, a plain list with no link to the unit each one belongs to, and SturnOff hides them all in a separate loop. To hide one unit's effect I need to know which index is its own. Storing that index in cGripInfo beside the recorded position and time is the natural place, and the list then has no remaining purpose.

I split the release work out of SturnOff into SturnRelease, which handles one key: clear both flags, restore the recorded position, remove the colour trigger, hide the effect and drop the entry. SturnOff becomes a loop over all the keys. A new SturnCheck finds the entries whose unit is null, has no pUnitInfo or has bDied set, and passes only those on. Both paths therefore undo a grip in the same way, and a later addition to the release cannot be made in only one of them.

I considered doing the release inside Sturn, at the point where it sees bDied and returns. That would be shorter, but it would miss a unit that the manager no longer returns, because above level 0 nothing would pass that unit to Sturn any more. It would also tie the release to frames on which lifting runs. Walking the recorded keys covers both death and disappearance, and calling it near the top of Update, after the roll check, makes it independent of the stage.

Removing entries while enumerating a Dictionary is not safe, so SturnCheck gathers the keys into m_lstRelease first and releases them afterwards. I keep that list as a field because SturnCheck runs every frame while something is held, and a fresh list each time would create garbage for no benefit. SturnOff fills the same list with all the keys. The two uses do not overlap, since each one clears the list and finishes its loop before returning.

Dropping the entry, as opposed to marking it released, also simplifies the early end. Once SturnCheck has run, whatever remains in m_dicSturnUnit is alive and held, so the long scan with isAllDieUnits reduces to asking whether Count is 0. The first call still goes to the damage branch, so the empty test begins on the second call just as it does now, and from then on it is repeated on every call. m_bSecondAttack has nothing left to guard and goes away.

Take a unit with key 12 grabbed at (3, 0, 4), which dies when it has been lifted to height 1 while another unit, 15, is still alive. Under the present lines 12 stays at (3, 1, 4) with both flags on until SturnOff finally puts it back. Under the new lines the next Update that gets past the roll check returns it to (3, 0, 4), clears its flags, hides its effect and removes its key, while 15 keeps its entry and stays held.

Now suppose 12 and 15 are both alive on the second call, and both die some frames later. At present the second call finds a living unit, leaves m_bCheckButton alone and never asks again. With the new lines both keys are gone before the next SturnProcess call, Count is 0 and m_bCheckButton is set. If every held unit is already dead on the second call, and nothing new is gripped on it, both versions set the flag at that same point.

Setting m_bCheckButton does not cut the stage off at once. CheckButton still waits for m_bAttack and for fMotionDelay to elapse, so the minimum motion is respected. The visible consequence is that the stage can be shorter than before, and since the missile tier depends on how long that stage ran, a cast whose victims all die early may fire a lower tier. That already follows when everyone is dead on the second call, so extending it is consistent.

The launch itself should not change meaning. m_bExistGrip is set once anything has been gripped, and I leave it set when units are released. Clearing it when the grip empties would cancel the missile for casts that fire one today, which is a balance decision and not part of letting go of the dead. I state this in the comment on the field so that the choice is clear to the next reader.

Because a released unit loses its record, one that comes back to life could be gripped again as a first grab, with its current position recorded, if the targeting still picks it. I prefer that to keeping the old entry, which would tie it to the spot where it was first grabbed. It also means SturnOff no longer moves such a unit back to a stale position. A unit that is gone from the manager only has its effect hidden, exactly as the existing release does.

A test should pin down that one of two held units dying releases only that unit, with its flags, position, colour trigger and effect all undone, and that the survivor is still held and still restored at the end. It should also cover a unit vanishing from the manager, the last unit dying well after the second call and ending the stage only once fMotionDelay has passed, and the missile still launching after that. A cast in which nobody dies should release everyone through SturnOff as it does now.

@@ -2,8 +2,9 @@
  * Drives a two-stage grab skill. In the first stage the skill picks a target point and grips the
  * units near it, lifting them each frame. The second stage fires one missile whose tier depends on
  * how long the first stage ran. Update steps through stage 1 and stage 2 while the animation
- * plays. SturnProcess and Sturn record each gripped unit's start position and time in
- * m_dicSturnUnit, and SturnOff reads that record to put the units back. OnDestroy releases the
+ * plays. SturnProcess and Sturn record each gripped unit's start position, time and field effect
+ * in m_dicSturnUnit. SturnCheck lets a single unit go as soon as it dies or disappears, and
+ * SturnOff puts back every unit that is still held. OnDestroy releases the
  * grips and removes the triggers this skill created, so it runs when the animation ends or the
  * unit rolls.
  */
@@ -23,6 +24,10 @@
     {
         public Vector3 v3Pos = Vector3.zero;
         public float fTime = 0.0f;
+        /// <summary>
+        /// Visual index of the field effect shown for this unit; hidden when the unit is released.
+        /// </summary>
+        public short sEffectIndex = 0;
 
         public cGripInfo(Vector3 _v3Pos, float _fTime)
         {
@@ -47,11 +52,14 @@
     private Vector3 m_v3TargetPosition;
     private CUnit m_pTargetUnit;
     /// <summary>
-    /// Keyed by unit iIndex; ContainsKey in Sturn keeps each unit's first position and time from
-    /// being overwritten on later frames.
+    /// Units held right now, keyed by unit iIndex; ContainsKey in Sturn keeps each unit's first
+    /// position and time from being overwritten on later frames. SturnRelease removes the entry.
     /// </summary>
     private Dictionary<int, cGripInfo> m_dicSturnUnit = new Dictionary<int, cGripInfo>();
-    private List<short> m_lstEffect = new List<short>();
+    /// <summary>
+    /// Keys about to be released, collected first because SturnRelease changes m_dicSturnUnit.
+    /// </summary>
+    private List<int> m_lstRelease = new List<int>();
     /// <summary>
     /// Latched request to leave the grab stage; CheckButton acts on it only after m_bAttack is set
     /// and fMotionDelay has elapsed.
@@ -61,9 +69,9 @@
     private float m_fCreateMissileTime;
     private float m_fMinimunSturnTime;
     private bool m_bFirstAttack = false;
-    private bool m_bSecondAttack = false;
-    /// <summary>
-    /// Set by Sturn once any unit is gripped; the missile is only created when this is true.
+    /// <summary>
+    /// Set by Sturn once any unit is gripped; the missile is only created when this is true. It
+    /// stays set when units are released early, so the missile still launches.
     /// </summary>
     private bool m_bExistGrip;
 
@@ -118,6 +126,9 @@
 
             return;
         }
+
+        // Dead or missing units are let go first, so the stages below only see units still held.
+        SturnCheck();
 
         CheckButton();
 
@@ -360,32 +371,11 @@
                 }
             }
         } 
-        else if (m_bSecondAttack == false)
-        {
-            // On the second call, if nothing was gripped or every gripped unit is gone or dead,
-            // the grab stage is flagged to end early through CheckButton.
-            m_bSecondAttack = true;
-            
-            if (m_dicSturnUnit.Count == 0)
-                m_bCheckButton = true;
-
-            CUnitManager pUM = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-
-            bool isAllDieUnits = true;
-
-            foreach (int iKey in m_dicSturnUnit.Keys)
-            {
-                CUnit pUnit = pUM.GetUnit(iKey, false);
-
-                if (pUnit != null && pUnit.pUnitInfo != null && pUnit.pUnitInfo.bDied == false)
-                {
-                    isAllDieUnits = false;
-                    break;
-                }
-            }
-
-            if (isAllDieUnits)
-                m_bCheckButton = true;
+        else if (m_dicSturnUnit.Count == 0)
+        {
+            // From the second call on, if nothing was gripped or every gripped unit has been
+            // released by SturnCheck, the grab stage is flagged to end early through CheckButton.
+            m_bCheckButton = true;
         }
     }
 
@@ -401,7 +391,7 @@
         if (pUnit.pUnitInfo.bDied == true) { return; }
 
         // First grab of this unit: records its start, forces it idle, and adds a 5-second shader
-        // color change plus a field effect whose visual index is kept so SturnOff can hide it.
+        // color change plus a field effect whose visual index is kept so SturnRelease can hide it.
         if (m_dicSturnUnit.ContainsKey(pUnit.iIndex) == false)
         {
             m_dicSturnUnit.Add(pUnit.iIndex, new cGripInfo(pUnit.pMove.vPosition, Time.time));
@@ -417,10 +407,10 @@
 
             CVisual pVisual = pUIM.AddDamageFX("Prefabs/FX/FX_shura_field02", pUnit.pMove.vPosition, 0, 0, false, false);
 
-            m_lstEffect.Add(pVisual.sVisualIndex);
-        }
-
-        // These flags are set on every call, so they stay on until SturnOff clears them.
+            m_dicSturnUnit[pUnit.iIndex].sEffectIndex = pVisual.sVisualIndex;
+        }
+
+        // These flags are set on every call, so they stay on until SturnRelease clears them.
         pUnit.pUnitInfo.bMotionStop = true;
         pUnit.pUnitInfo.bCyonicGrip = true; 
 
@@ -438,37 +428,78 @@
     }
 
     /// <summary>
+    /// 죽거나 사라진 스턴 유닛 확인
+    /// </summary>
+    private void SturnCheck()
+    {
+        if (m_dicSturnUnit.Count == 0) { return; }
+
+        CUnitManager pUM = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+
+        m_lstRelease.Clear();
+
+        foreach (int iKey in m_dicSturnUnit.Keys)
+        {
+            CUnit pUnit = pUM.GetUnit(iKey, false);
+
+            if (pUnit == null || pUnit.pUnitInfo == null || pUnit.pUnitInfo.bDied == true)
+            {
+                m_lstRelease.Add(iKey);
+            }
+        }
+
+        for (int i = 0; i < m_lstRelease.Count; ++i)
+        {
+            SturnRelease(m_lstRelease[i]);
+        }
+    }
+
+    /// <summary>
+    /// 스턴 유닛 하나를 놓아주는 처리
+    /// </summary>
+    /// <param name="iKey">스턴 유닛 인덱스</param>
+    private void SturnRelease(int iKey)
+    {
+        cGripInfo pGripInfo = m_dicSturnUnit[iKey];
+
+        CUnitManager pUM = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+
+        CUnit pUnit = pUM.GetUnit(iKey, false);
+
+        // A unit no longer returned by the unit manager is skipped, but its effect is still
+        // hidden below.
+        if (pUnit != null && pUnit.pUnitInfo != null)
+        {
+            pUnit.pUnitInfo.bMotionStop = false;
+            pUnit.pUnitInfo.bCyonicGrip = false;
+
+            // Restores the position recorded at first grab, undoing the lift.
+            pUnit.pVisual.pTransform.position = pUnit.pMove.vPosition = pGripInfo.v3Pos;
+
+            CTriggerManager pTM = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+
+            pTM.RemoveTrigger(pUnit.sVisualIndex, typeof(CTriggerUpdateChangeShaderColor));
+        }
+
+        CVisualManager pVM = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+
+        pVM.SetUseVisual(pGripInfo.sEffectIndex, false);
+
+        m_dicSturnUnit.Remove(iKey);
+    }
+
+    /// <summary>
     /// 스턴 끝나는 메시지
     /// </summary>
     private void SturnOff()
     {
-        CUnitManager pUM = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-
-        CTriggerManager pTM = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-
-        // Units no longer returned by the unit manager are skipped, but their effects are still
-        // hidden below.
-        foreach (int iKey in m_dicSturnUnit.Keys)
-        {
-            CUnit pUnit = pUM.GetUnit(iKey, false);
-
-            if (pUnit != null && pUnit.pUnitInfo != null)
-            {
-                pUnit.pUnitInfo.bMotionStop = false;
-                pUnit.pUnitInfo.bCyonicGrip = false;
-
-                // Restores the position recorded at first grab, undoing the lift.
-                pUnit.pVisual.pTransform.position = pUnit.pMove.vPosition = m_dicSturnUnit[pUnit.iIndex].v3Pos;
-
-                pTM.RemoveTrigger(pUnit.sVisualIndex, typeof(CTriggerUpdateChangeShaderColor));
-            }
-        }
-
-        for (int i = 0; i < m_lstEffect.Count; ++i)
-        {
-            CVisualManager pVM = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-
-            pVM.SetUseVisual(m_lstEffect[i], false);
+        // Everything still held is released, whatever state the units are in.
+        m_lstRelease.Clear();
+        m_lstRelease.AddRange(m_dicSturnUnit.Keys);
+
+        for (int i = 0; i < m_lstRelease.Count; ++i)
+        {
+            SturnRelease(m_lstRelease[i]);
         }
     }
 }
